When an input configuration arrives, the packet's Description gives only the input number and the name padded to its full width. The ID, options and function are decoded but never mentioned, and an input with a blank name reads as a number followed by spaces. If the input number is outside 1 to 8, the text does not say which number came in, and it is tacked onto whatever the Description held before. The Description should state all the values the packet carried, mark unnamed inputs, and describe only the current packet. Stored settings must stay as they are.

The setter already does all the decoding this needs. Once the length is at least 23 and byte 4 is from 1 to 8, it splits the options byte into an ID and a two-bit option, takes the function byte, and reads 20 bytes of name. All four go into Settings under keys built from the input. The Description, however, is formatted only from byte 4 and the name, so anyone reading it has to look up three of the values elsewhere.

The name makes this worse. Nulls are replaced by spaces and nothing is trimmed, so a short name carries its padding into the Description. Putting more values after it would leave them floating behind a run of blanks, and a name made only of nulls would leave a gap where a reader expects a word. So the text needs a name without its trailing spaces, and a marker when nothing is left.

The stored name is a different matter. The present comment says outright that the trailing spaces are kept in Settings, and other code probably reads that value, perhaps to compare it or write it back. I therefore trim only at the point where the text is built, and store the name exactly as today. The comment has to change too, since it currently claims the spaces survive in both places.

The out-of-range branch has its own gap. It appends "Byte 4 not in range 1 to 8" with +=, so the result depends on what the Description contained. On a fresh object that is "Information Input " from the constructor, which reads well. The program keeps an instance of this class in a table under 0xA3, so the same object probably handles many packets. Unless something resets the Description in between, which still has to be checked, the message then follows the previous input's text, and two bad packets in a row repeat it. Longer descriptions would make that more confusing, so this branch should start afresh and also give the number it rejected.

Take a packet with 3 at byte 4, 0x2D as options, 4 as function and the name "Front door" padded with ten nulls. Today the Description is "Info Input 3 Front door" followed by ten spaces. With the new lines it is "Info Input 3 Front door, ID 11, options 1, function 4", because 45 >> 2 is 11 and 45 & 3 is 1. If all 20 name bytes are null, today's text is "Info Input 3 " and 20 spaces, while the new one is "Info Input 3 (unnamed), ID 11, options 1, function 4". In both cases Settings receives the same values as before.

Now take 9 at byte 4 with a sufficient length. On a fresh object the present lines give "Information Input Byte 4 not in range 1 to 8", and the new ones give the same words followed by "; value 9". If the Description still holds the text of input 3, the present lines glue the message onto that name and its padding. The new ones give the same message as on a fresh object, because the opening words come from a constant that the constructor uses as well.

I considered building the longer text directly in the setter, but the trimming and the unnamed case would sit in the middle of the decoding and blur which form of the name is stored. A small private static method, DescribeInput, keeps the display form apart. I also hold the ID, options and function in locals, so the numbers stored and the numbers shown come from a single calculation and cannot drift apart. Another route would be to read the values back from Settings, but that means rebuilding keys for data already at hand.

The visible effect for callers is the changed Description. It still opens with "Info Input", the number and the name, but the padding goes and the three values follow. Code that only displays the text gains from this; code that compares the whole string would notice, and that is worth a search beforehand. The numbers are shown in decimal, matching the integers in Settings, and I give the function as its raw number because these lines attach no meaning to it.

Tests should pin down the full Description for a named input and for one whose name is all nulls, and confirm that the stored name keeps its trailing spaces. They should also cover 0 and 9 at byte 4, each after a valid packet on the same object, checking that the rejected number appears, that no earlier text remains and that Settings is untouched.

@@ -2,7 +2,9 @@
  * Decodes the configuration of one input, first checking the length byte and that the input number
  * at byte 4 lies in 1 to 8. It splits the options byte into an ID and a two-bit option, then reads
  * the function byte and a 20-byte UTF-8 name. Each value is stored under a key built from the
- * input number. The constants name the fixed byte positions used for these reads.
+ * input number. The Description lists the same values, so that a packet can be read without looking
+ * them up, and for a rejected input number it gives the number received. The Index constants name
+ * the fixed byte positions used for these reads.
  */
 using System;
 using System.Text;
@@ -20,13 +22,31 @@
         const int FunctionIndex = 6;
         const int NameIndex = 7;
 
+        // Opening words of the Description until an input has been decoded.
+        const string DescriptionStart = "Information Input ";
+        // Shown in the Description in place of a name that is blank.
+        const string UnnamedText = "(unnamed)";
+
 
         public PacketReceivedInputConfig()
             : base(253, 163, 0)
         {
-            this.Description = "Information Input ";
+            this.Description = DescriptionStart;
             this.MergeSettings = true;
 
+        }
+
+        // Builds the Description of a decoded input. The padding at the end of the name is dropped
+        // here, for display only, so that the values follow the name directly.
+        static string DescribeInput(int number, string name, int id, int options, int function)
+        {
+            string shownName = name.TrimEnd();
+            if (shownName.Length == 0)
+                shownName = UnnamedText;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Info Input {0} {1}, ID {2}, options {3}, function {4}",
+                number, shownName, id, options, function);
         }
 
         public override byte[] PBytes
@@ -42,9 +62,12 @@
                         if (length >= 23)
                         {
                             // Only 1 to 8 are cast to CodeInput; any other value leaves Settings
-                            // untouched and only appends a note to Description.
+                            // untouched and is reported in Description, which starts afresh so that
+                            // no text from an earlier packet stays in front of the message.
                             if (PacketBytes[CodeInputIndex] < 1 || PacketBytes[CodeInputIndex] > 8)
-                                this.Description += string.Format(CultureInfo.InvariantCulture, "Byte 4 not in range 1 to 8");
+                                this.Description = string.Format(CultureInfo.InvariantCulture,
+                                    "{0}Byte 4 not in range 1 to 8; value {1}",
+                                    DescriptionStart, PacketBytes[CodeInputIndex]);
                             else
                             {
                                 CodeInput input = (CodeInput)PacketBytes[CodeInputIndex];
@@ -53,15 +76,18 @@
                                 // The options byte packs two values, the upper six bits as the ID
                                 // and the lower two as options; e.g. 0x2D (45) gives ID 11 (45 >>
                                 // 2) and options 1 (45 & 3).
-                                Settings[InputConfig.InputIDKey(input)] = new Metadata<int>(optionB >> 2);
-                                Settings[InputConfig.InputOptionsKey(input)] = new Metadata<int>(optionB & 3);
-                                Settings[InputConfig.InputFunctionKey(input)] = new Metadata<int>(this.PacketBytes[FunctionIndex]);
+                                int id = optionB >> 2;
+                                int options = optionB & 3;
+                                int function = this.PacketBytes[FunctionIndex];
+                                Settings[InputConfig.InputIDKey(input)] = new Metadata<int>(id);
+                                Settings[InputConfig.InputOptionsKey(input)] = new Metadata<int>(options);
+                                Settings[InputConfig.InputFunctionKey(input)] = new Metadata<int>(function);
                                 string name = System.Text.Encoding.UTF8.GetString(this.PacketBytes,NameIndex , 20);
                                 // Nulls become spaces but the name is not trimmed, so it keeps its
-                                // trailing spaces in both Settings and Description.
+                                // trailing spaces in Settings; only DescribeInput leaves them out.
                                 name = name.Replace('\0', ' ');
                                 Settings[InputConfig.NameKey(input)] = new Metadata<string>(name);
-                                this.Description = string.Format(CultureInfo.InvariantCulture, "Info Input {0} {1}", this.PacketBytes[CodeInputIndex], name);
+                                this.Description = DescribeInput(this.PacketBytes[CodeInputIndex], name, id, options, function);
                             }
 
                         }
